The camera tests open the camera only once and check decoded frames that one time. They never show that opening it again after closing still works. After a close they check that the open button is enabled again, but not that the camera list is enabled again. The second open in the existing test reads the frame rate straight away, without waiting for any new frame, so a reopen that never connects would still pass.

I want the tests to cover a full open, close and reopen cycle, hosted the way the main window hosts the control. They should check that each reopen brings fresh frames with the code marked in the guide box, and that the controls are usable again after every close.

The first fact builds a `WagUcQrDecodeCamera` and puts it in a tab page titled "摄像头识别" inside a `TabControl`, inside a shown form. It clicks `btn_camera_open` and pumps until `imageWindowCtrl1` has an image and `lbl_frame_rate` is no longer "/". It then pumps until `HasRedInGuideBox` finds a pure red pixel between 30% and 70% of each side. While the camera is open it asserts that the open button and `cbo_camera` are disabled. After clicking close it asserts that the open button is enabled. It keeps `window.Image` as `last` and checks, after 300 ms of pumping, that the image has not changed.

The last part of that fact clicks open a second time and reads `frameRate.Text` into `rate` at once. It then cancels the form's closing, closes the form and asserts that `videoDevice` is null. After 700 ms it asserts the rate text has not moved. Nothing between the second click and reading `rate` proves the camera delivered a frame. If reopening silently failed to connect, `rate` would hold whatever the label showed after the first close. The label would then stay still for 700 ms for the wrong reason, and the test would still pass. The check is meant to show that closing the window stops a running counter, but it never makes sure the counter was running.

There is a gap on the controls as well. The test disables-checks both the open button and the camera combo while open, but after close it only re-checks the open button. A control that forgot to re-enable `cbo_camera` would leave the user unable to switch cameras after closing one, and no test would notice.

So the wanted outcome has three parts. A reopen must really produce fresh frames with a decoded code. Every close must leave both the open button and the camera list usable. The window-close check must start only once frames are flowing again. All of this fits the test file's own job: driving the control through its buttons and reading its private fields by reflection, as `Get<T>` already does.

I will cover the reopen in a new fact that runs the open and close cycle twice in a loop. Each round remembers `window.Image` before clicking open. It then pumps until the image is non-null and not the same object as before, so the frame must be new. After that it waits for red in the guide box and checks that both controls are disabled. A `finally` clicks close, mirroring the existing try/finally so a failed assertion never leaves the stand-in camera running. After close it asserts that both controls are enabled again.

The "not the same object" test works because the first fact already relies on each frame arriving as a new `Image` instance. Its `Assert.Same(last, window.Image)` after close only makes sense if a running camera replaces the object. In the first round `before` is null, so the condition reduces to the image being present. In the second round `before` is the last frame of the first run. The condition cannot pass until the reopened camera pushes something new.

The new fact needs the same hosting as the first one: the tab page, the tab control and the 800 by 560 form. The summary says that hosting is the point, since the control should be exercised as the main window holds it. Copying those eight lines into a second fact would let the two drift apart. I will pull them into a small static helper that builds the tab page, adds the control, shows the form, pumps once and returns the form. The first fact then uses it inside its existing `using`, so its behaviour is unchanged. I will leave the second fact as it is. It deliberately puts the control straight on a form, and its resolution checks do not depend on the tab host.

Inside the first fact I will sharpen two things in place. After the first close I will add an assertion that `cbo_camera` is enabled again, next to the open-button check. At the second open I will pump until `window.Image` differs from `last` before reading `rate`, with the same 5000 ms limit the other waits use. That turns "the counter stops when the window closes" into a claim about a counter that was demonstrably fed. The comment above that block will say that the reopened camera is first waited on.

One sequence shows the difference. Today, if reopen never connects, `window.Image` stays the object held in `last`. `rate` becomes the label text from before, and both later assertions pass because nothing ever changes. With the new wait, `PumpUntil(() => window.Image != last, 5000)` returns false after five seconds and `Assert.True` fails with that cause.

A working reopen gives a different image within a few pumps, so the wait costs little. The 700 ms hold after the window closes still has its meaning, because the counter was live just before.

Some edge cases need thought. `HasRedInGuideBox` casts the image to `Bitmap` and reads it with `GetPixel` while frames may still arrive. The first fact already does exactly this inside `PumpUntil`, so the new fact adds no new risk. I will not assert that `videoDevice` becomes null after the close button. That is only shown for closing the window, and I do not want to pin behaviour the existing tests never claim. I also will not assert the frame-rate text after reopen. After the first run it is probably no longer "/", so a "not slash" check would prove nothing in the second round.

The new assertions pin down that both controls are disabled during each open and enabled after each close, across two rounds. They also pin down that each open yields a frame object different from the one before it, with the code found inside the guide box. Together with the stronger wait in the first fact, a broken reopen, a missing re-enable of the camera list and a counter that was never fed would each now make a test fail.

@@ -52,19 +52,26 @@
             return false;
         }
 
+        // Hosts the control in a tab page of a shown window, as the main window hosts it.
+        static Form ShowInTab(WagUcQrDecodeCamera camera)
+        {
+            TabPage page = new TabPage("摄像头识别");
+            page.Controls.Add(camera);
+            TabControl tabs = new TabControl { Dock = DockStyle.Fill };
+            tabs.TabPages.Add(page);
+            Form form = new Form { Size = new Size(800, 560) };
+            form.Controls.Add(tabs);
+            form.Show();
+            Application.DoEvents();
+            return form;
+        }
+
         [Fact]
         public void OpenShowsDecodedFramesAndTheFrameRateAndCloseOrClosingTheWindowStopsThem()
         {
             WagUcQrDecodeCamera camera = new WagUcQrDecodeCamera { Dock = DockStyle.Fill };
-            TabPage page = new TabPage("摄像头识别");
-            page.Controls.Add(camera);
-            TabControl tabs = new TabControl { Dock = DockStyle.Fill };
-            tabs.TabPages.Add(page);
-            using (Form form = new Form { Size = new Size(800, 560) })
+            using (Form form = ShowInTab(camera))
             {
-                form.Controls.Add(tabs);
-                form.Show();
-                Application.DoEvents();
                 Button open = Get<Button>(camera, "btn_camera_open");
                 Button close = Get<Button>(camera, "btn_camera_close");
                 ImageWindowCtrl window = Get<ImageWindowCtrl>(camera, "imageWindowCtrl1");
@@ -84,13 +91,16 @@
                 }
 
                 Assert.True(open.Enabled);
+                Assert.True(Get<ComboBox>(camera, "cbo_camera").Enabled);
                 Image last = window.Image;
                 PumpUntil(() => false, 300);
                 Assert.Same(last, window.Image);
 
                 // Closing the hosting window disconnects the camera and stops the frame-rate
-                // counter; the close is cancelled here so that the control can still be read.
+                // counter; the reopened camera is first waited on so that the counter is running,
+                // and the close is cancelled here so that the control can still be read.
                 open.PerformClick();
+                Assert.True(PumpUntil(() => window.Image != last, 5000));
                 string rate = frameRate.Text;
                 form.FormClosing += (sender, e) => e.Cancel = true;
                 form.Close();
@@ -98,6 +108,40 @@
                 PumpUntil(() => false, 700);
                 Assert.Equal(rate, frameRate.Text);
                 close.PerformClick();
+            }
+        }
+
+        [Fact]
+        public void ReopeningAfterCloseShowsFreshDecodedFramesAndEachCloseRestoresTheControls()
+        {
+            WagUcQrDecodeCamera camera = new WagUcQrDecodeCamera { Dock = DockStyle.Fill };
+            using (Form form = ShowInTab(camera))
+            {
+                Button open = Get<Button>(camera, "btn_camera_open");
+                Button close = Get<Button>(camera, "btn_camera_close");
+                ComboBox cameras = Get<ComboBox>(camera, "cbo_camera");
+                ImageWindowCtrl window = Get<ImageWindowCtrl>(camera, "imageWindowCtrl1");
+
+                for (int round = 0; round < 2; round++)
+                {
+                    // Each opening must bring frames of its own, not leave the last one of before.
+                    Image before = window.Image;
+                    open.PerformClick();
+                    try
+                    {
+                        Assert.True(PumpUntil(() => window.Image != null && window.Image != before, 5000));
+                        Assert.True(PumpUntil(() => HasRedInGuideBox(window.Image), 5000));
+                        Assert.False(open.Enabled);
+                        Assert.False(cameras.Enabled);
+                    }
+                    finally
+                    {
+                        close.PerformClick();
+                    }
+
+                    Assert.True(open.Enabled);
+                    Assert.True(cameras.Enabled);
+                }
             }
         }
 
